Validation messages from nested scenario objects are hard to act on. When an item inside a list is missing data, the report names only the bare property, such as "Model is blank", and never says which list or which item. Objects held directly in a single property, rather than in a list, are never checked at all. A filename attribute on a list property checks the list object's own type name as if it were a file. The validation pass should check nested objects wherever they are held. Every message should say where in the object tree the problem lies, and filename lists should be checked entry by entry.

CheckComplete walks the public properties of an object by reflection. It reports required values that are blank and runs CheckFilename on values marked with the Filename attribute. When a property's value is an ArrayList, it calls CheckComplete on every PersistentObject item in it. Every item appends its messages to the same missingItems string. The messages are built from the property's friendly name alone: "> " + friendlyName + " is blank; it must be specified", and "> The file for property " + name + " with a filename of ...". Nothing records how the walk reached the object that produced the message.

That is the first weakness. Suppose a list property with friendly name Plants holds three items, and the second has a required property Model left empty. Today the report reads "> Model is blank; it must be specified". Every item in the list shares the same property names, so the user cannot tell which entry is broken, or even which list it belongs to. With the fix the same case reads "> Plants #2 / Model is blank; it must be specified". If the item has a filled-in string Name property of, say, "Oak", it reads "> Plants #2 (Oak) / Model is blank; it must be specified".

The second weakness is that recursion only happens through ArrayList values. A property that holds a single PersistentObject directly is never checked. Scenario probably has such properties, a sky box for instance. Its required fields and data files then go unvalidated unless the object also sits inside some list. The mValidatedObjects table already exists to stop shared and cyclic references from being checked twice, so descending into single-object properties is safe. A property that points back at a parent, or at the object itself, is already in the table and gets skipped.

The third weakness is in the filename branch. For a Filename-marked property it does Convert.ToString on the value and passes the result to CheckFilename. If the property is an ArrayList, the string is "System.Collections.ArrayList". That string has no backslash or slash, so sansPath stays the same, and it contains no ".wav". The check therefore looks for InstallPath + "data\System.Collections.ArrayList". That file does not exist, so the report claims a file named 'System.Collections.ArrayList' is missing. The real entries are never looked at. A list of tree model filenames is the kind of property that probably carries this attribute. The right behaviour is to check each string entry under a numbered label such as "Tree Types #1".

The approach I want keeps the virtual CheckComplete(ref string) signature as the only entry point. Subclasses override it; WaterVolume, for one, calls base.CheckComplete(ref missingItems). If recursion went through a new private method that took a path argument, those overrides would be bypassed for nested objects. So I keep calling the virtual method on each nested object. The path lives in a static list beside mValidatedObjects, in the same way the validated set is already shared static state for one validation pass. BeginValidation resets both. A helper pushes a label, calls CheckComplete, and pops the label in a finally block, so an exception thrown by a property getter cannot leave a stale label behind for the next message.

The other design the code suggests is to pass a prefix string down through an overload of CheckComplete. That breaks the override chain, as described above. It would also force every subclass that adds its own messages to thread the prefix through. With the static path, a subclass can call a protected QualifyValidationName helper around its own friendly name and get the same labelling. That helper is the only new member meant for other classes.

QualifyValidationName returns the name unchanged when the path is empty, or when BeginValidation has never run and the path is still null. This matters because top-level messages must read exactly as they do now. It also matters because CheckFilename can be called outside a validation pass, which the test support does with the name "File". At the top level, or outside a pass, every message text is identical to today's. The text changes only for objects reached through a list or a nested property, and that is the difference this work is meant to make.

List items are labelled with the list's friendly name and a 1-based position. Items that are not PersistentObject are skipped but still counted, so the number matches the item's place in the list. To make items easier to find, I look for a public string property called Name on the item. If it is non-blank after trimming, I add it in parentheses. GetProperty with a string return type filters out Name properties of other types, so an item whose Name is not a string is labelled by position only. Nested single-object properties are labelled with the property's friendly name, so a blank field inside a sky box property named "Sky Box" reads "Sky Box / Back Filename".

The order of the checks for each property stays as it is: the blank check first, then the file check only when the value is not blank, then recursion. An empty required list still gives one "is blank" message and no file check. The list's items are still searched whether or not the list is required. For a filename list, entries that are not strings, or are empty strings, are skipped, just as an empty scalar filename is skipped today. Each remaining entry goes through CheckFilename unchanged, apart from the label. The .wav rule and the data directory lookup stay exactly as they are.

One behaviour deserves a clear statement in the comments. A shared object is checked only once per pass, so its problems are reported only under the first path by which the walk reaches it. Reporting it under every path would duplicate messages, which the validated set exists to prevent. I will add this to the doc comment on mValidatedObjects, so nobody is surprised when a second reference shows no messages.

Several comments become partly false and need mending. The file header says the class recurses into ArrayList properties and that BeginValidation resets the set of checked objects. Both now say more: single-object properties are recursed too, a Filename list is checked entry by entry, and BeginValidation also resets the path. The comment in BeginValidation gets the same note. The CheckComplete summary, which currently says only that it checks required properties for emptiness, should describe the recursion and the labelling. CheckFilename's comment about appending a line gains a remark that the property name is qualified with the current path.

A test should pin down four things. First, a top-level blank required property still produces exactly "> Name is blank; it must be specified\r\n". Second, a blank property on the second PersistentObject of a list produces a message that begins with the list's friendly name and " #2". If that item has a Name, the name appears in parentheses. Third, a PersistentObject held directly in a property is now validated, and its messages are prefixed with that property's friendly name. Fourth, a Filename-marked ArrayList with one missing file reports that entry's file name and a "#n" label, and never reports 'System.Collections.ArrayList'. A further check confirms that calling CheckFilename without BeginValidation still gives the old text for "File". Another confirms that a cycle between two objects ends and reports each object once.

I do not touch the XML reading and writing helpers or the ConvertDB helpers. They play no part in validation, and their results, defaults and exceptions have to stay the same for the Read and Write code that depends on them.

@@ -4,8 +4,11 @@
  * helpers either look up a single named element and parse its text, or append new elements to the
  * shared mCurrentDocument. CheckComplete walks public properties by reflection and reads the
  * Filename, Required and FriendlyName attributes to report blanks and missing data files. It also
- * recurses into ArrayList properties, and BeginValidation must be called first to reset the set of
- * objects already checked. The ConvertDB helpers turn possibly null database values into typed
+ * recurses into ArrayList properties and into properties that hold a single PersistentObject, and
+ * every message it writes for a nested object names the path that leads to it, such as
+ * "Plants #2 (Oak) / Model". A Filename attribute on an ArrayList property checks each string in
+ * the list. BeginValidation must be called first to reset the set of objects already checked and
+ * the current path. The ConvertDB helpers turn possibly null database values into typed
  * defaults.
  */
 namespace DropTeamEditor
@@ -25,9 +28,20 @@
 		public static XmlDocument mCurrentDocument;
 		/// <summary>
 		/// Objects already checked in the current validation pass, keyed by the object itself; this
-		/// stops a shared or cyclic reference from being checked or reported twice.
+		/// stops a shared or cyclic reference from being checked or reported twice. A shared object
+		/// is therefore reported only under the path by which the walk first reaches it.
 		/// </summary>
 		private static Hashtable mValidatedObjects;
+		/// <summary>
+		/// Labels of the properties and list items that lead from the object the pass started on
+		/// down to the object being checked now. It is empty at the top level, so top-level messages
+		/// read as the bare friendly name.
+		/// </summary>
+		private static ArrayList mValidationPath;
+		/// <summary>
+		/// Placed between the labels of a validation path when a message names a nested property.
+		/// </summary>
+		private const string ValidationPathSeparator = " / ";
 
 		public PersistentObject()
 		{
@@ -36,12 +50,17 @@
 		public static void BeginValidation()
 		{
 			// Must run before CheckComplete, because the set is null until the first call; a fresh
-			// set also lets objects checked in an earlier pass be reported again.
+			// set also lets objects checked in an earlier pass be reported again, and a fresh path
+			// makes the first object checked count as the top level.
 			mValidatedObjects = new Hashtable();
-		}
-
-		/// <summary>
-		/// Check all the required properties for emptiness.
+			mValidationPath = new ArrayList();
+		}
+
+		/// <summary>
+		/// Check all the required properties for emptiness and all the filename properties for
+		/// missing data files. PersistentObjects held in ArrayList properties or directly in a
+		/// property are checked too, and their messages are prefixed with the path that leads to
+		/// them, so that items of the same type in one list can be told apart.
 		/// </summary>
 		public virtual void CheckComplete(ref string missingItems)
 		{
@@ -90,43 +109,157 @@
 							// to 0 is reported as missing.
 							if(value == null || (value is string && ((string)value).Length == 0) || (value is ArrayList && ((ArrayList)value).Count == 0) || (value is float && (float)value == 0) || (value is int && (int)value == 0))
 							{
-								missingItems += "> " + friendlyName + " is blank; it must be specified\r\n";
+								missingItems += "> " + QualifyValidationName(friendlyName) + " is blank; it must be specified\r\n";
 								isIncomplete = true;
 							}
 						}
 
 						// The file check runs only for values that are not blank, so a blank
-						// required filename gives one message rather than two.
+						// required filename gives one message rather than two. A list of filenames
+						// is checked entry by entry, each under its own numbered label, instead of
+						// checking the text of the list object itself.
 						if(isIncomplete == false)
 						{
 							if(isFilename)
 							{
-								string filename = Convert.ToString(info.GetValue(this, null));
-								if(filename != null && filename.Length > 0)
+								if(value is ArrayList)
 								{
-									CheckFilename(filename, friendlyName, ref missingItems);
+									CheckFilenameList((ArrayList)value, friendlyName, ref missingItems);
+								}
+								else
+								{
+									string filename = Convert.ToString(info.GetValue(this, null));
+									if(filename != null && filename.Length > 0)
+									{
+										CheckFilename(filename, friendlyName, ref missingItems);
+									}
 								}
 							}
 						}
 
 						// Lists are searched whether or not they are required, and each
-						// PersistentObject item appends its own messages to the same string; items
-						// of other types are ignored.
+						// PersistentObject item appends its own messages to the same string under
+						// a label naming the list and the item's position; items of other types
+						// are ignored. A property holding a single PersistentObject is searched the
+						// same way under the property's own label.
 						if(value is ArrayList)
 						{
-							ArrayList list = (ArrayList)value;
-							foreach(object item in list)
-							{
-								if(item is PersistentObject)
-								{
-									PersistentObject persistentObject = (PersistentObject)item;
-									persistentObject.CheckComplete(ref missingItems);
-								}
-							}
+							CheckCompleteList((ArrayList)value, friendlyName, ref missingItems);
+						}
+						else if(value is PersistentObject)
+						{
+							CheckCompleteNested((PersistentObject)value, friendlyName, ref missingItems);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks every PersistentObject in a list, labelling each one with the list's friendly
+		/// name and its 1-based position. Items of other types are skipped but still counted, so
+		/// the numbers match the order of the list itself.
+		/// </summary>
+		private static void CheckCompleteList(ArrayList list, string listName, ref string missingItems)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if(item is PersistentObject)
+				{
+					CheckCompleteNested((PersistentObject)item, DescribeListItem(listName, i, item), ref missingItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the nested object's own CheckComplete, so subclass overrides still apply, while the
+		/// label is on the validation path.
+		/// </summary>
+		private static void CheckCompleteNested(PersistentObject nested, string label, ref string missingItems)
+		{
+			// Objects already checked are skipped inside CheckComplete itself, so pushing the label
+			// is harmless for them; the label is popped again whatever happens inside.
+			PushValidationContext(label);
+			try
+			{
+				nested.CheckComplete(ref missingItems);
+			}
+			finally
+			{
+				PopValidationContext();
+			}
+		}
+
+		/// <summary>
+		/// Checks each non-empty string in a list of filenames as its own data file, labelled with
+		/// the list's friendly name and the entry's 1-based position. Entries that are not strings
+		/// are skipped.
+		/// </summary>
+		private void CheckFilenameList(ArrayList list, string listName, ref string missingItems)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				string filename = list[i] as string;
+				if(filename != null && filename.Length > 0)
+				{
+					CheckFilename(filename, listName + " #" + (i + 1), ref missingItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the path label for one list item: the list's friendly name and the item's 1-based
+		/// position, followed by the item's name in parentheses when it has one.
+		/// </summary>
+		private static string DescribeListItem(string listName, int index, object item)
+		{
+			string label = listName + " #" + (index + 1);
+
+			// A public string Name property, when the item has one and it is filled in, lets the
+			// item be found by name as well as by position.
+			PropertyInfo nameInfo = item.GetType().GetProperty("Name", typeof(string));
+			if(nameInfo != null && nameInfo.CanRead)
+			{
+				string itemName = nameInfo.GetValue(item, null) as string;
+				if(itemName != null && itemName.Trim().Length > 0)
+				{
+					label += " (" + itemName.Trim() + ")";
+				}
+			}
+
+			return label;
+		}
+
+		private static void PushValidationContext(string label)
+		{
+			mValidationPath.Add(label);
+		}
+
+		private static void PopValidationContext()
+		{
+			mValidationPath.RemoveAt(mValidationPath.Count - 1);
+		}
+
+		/// <summary>
+		/// Prefixes a property's friendly name with the path to the object being checked. At the
+		/// top level, or before BeginValidation has run, the name is returned unchanged. Subclasses
+		/// that append their own messages in CheckComplete can use this to label them the same way.
+		/// </summary>
+		protected static string QualifyValidationName(string name)
+		{
+			if(mValidationPath == null || mValidationPath.Count == 0)
+			{
+				return name;
+			}
+
+			string ret = "";
+			foreach(string label in mValidationPath)
+			{
+				ret += label + ValidationPathSeparator;
+			}
+
+			return ret + name;
 		}
 
 		public virtual void Write(XmlElement parent)
@@ -415,10 +548,12 @@
 				filename = DropTeamProcess.Instance.InstallPath + "data\\" + sansPath;
 			}
 			
-			// A missing file only appends a line to missingItems; nothing is thrown.
+			// A missing file only appends a line to missingItems; nothing is thrown. The property
+			// name is prefixed with the current validation path, which is empty at the top level
+			// and outside a validation pass.
 			if(!File.Exists(filename))
 			{
-				missingItems += "> The file for property " + name + " with a filename of '" + sansPath + "' is not found in your DropTeam installation's data subdirectory.\r\n";
+				missingItems += "> The file for property " + QualifyValidationName(name) + " with a filename of '" + sansPath + "' is not found in your DropTeam installation's data subdirectory.\r\n";
 			}
 		}
 
